The test where the AI should finish its own line passes for any AI move. The old cell is kept from the first move, and the only check is that the cell holds a zero. The test should require a cell that actually completes a line. The full-board cases should also confirm the game is over.

In TheAiBlocksTwoCrossesAndCompletesItsOwnLine, the listener writes each chosen cell into _aiCell. After the position is rigged, the test calls AiMove again and checks only that fieldOfCell[_aiCell] equals Gomoku.ZERO, plus that the lose event fired. That check is empty. The AI always places a zero, so whatever cell it picks passes. Worse, _aiCell still holds (1,3) from the first move. If the second move never raised the event, the assertion would read (1,3), find the zero placed there earlier, and pass. The test also never checks that the first, blocking move raises nothing.

I want the test to name the cells that win. With zeros at (1,3), (2,2) and (3,2), a cross only at (1,1), and (1,2) cleared, there are two. (1,2) completes the line with (2,2) and (3,2). (3,1) completes the diagonal through (1,3) and (2,2). Before the second move I reset _aiCell to (0,0), which is off the board, and then assert the result is one of those two cells. I accept either cell, not just one, because that is how the rules read. Requiring one would tie the test to an ordering inside the AI that nothing here promises.

Compare the current and sharpened lines. Suppose the AI wrongly played (3,3) but some other path still raised the lose event. The current lines pass, because (3,3) now holds a zero. The new lines fail on the Contains check. Suppose the event never fired. The current lines read the stale (1,3) and pass the zero check. The new lines see (0,0) and fail. I also assert that _events is empty right after the block, and that IsGameFinished is true once the lose event has fired.

For the full-board theory, the events alone are checked. A tie or a win on the ninth mark should also leave the game finished, as the first test already demands after a win, so I add that assertion there. The summary says "ninth cross" although the ninth mark is the only cross being placed. I reword it to say the ninth mark is a cross.

@@ -57,17 +57,25 @@
             Player(1, 2);
             _gomoku.AiMove();
             Assert.Equal(new Vector2(1, 3), _aiCell);
+            // Blocking alone ends nothing.
+            Assert.Empty(_events);
             // The AI now has zeros at (1,3), (2,2) and (3,2) with (1,2) cleared, so its next move
             // can finish a line of three, which raises the lose event.
             _gomoku.fieldOfCell[new Vector2(2, 2)] = Gomoku.ZERO;
             _gomoku.fieldOfCell[new Vector2(3, 2)] = Gomoku.ZERO;
             _gomoku.fieldOfCell[new Vector2(1, 2)] = Gomoku.EMPTY;
+            // Two cells finish a line: (1,2) in the row with (2,2) and (3,2), and (3,1) on the
+            // diagonal through (1,3) and (2,2). Reset the cell, which is off the board, so that
+            // the (1,3) left from the first move cannot pass for the second one.
+            _aiCell = new Vector2(0, 0);
             _gomoku.AiMove();
+            Assert.Contains(_aiCell, new[] { new Vector2(1, 2), new Vector2(3, 1) });
             Assert.Equal(Gomoku.ZERO, _gomoku.fieldOfCell[_aiCell]);
             Assert.Equal(new[] { Gomoku.EVENT_PLAYER_LOSE }, _events);
+            Assert.True(_gomoku.IsGameFinished());
         }
 
-        /// <summary>The ninth cross at (3, 3) on a board filled with the marks, and what it ended in.</summary>
+        /// <summary>The ninth mark, a cross at (3, 3), on a board filled with the marks, and what it ended in.</summary>
         [Theory]
         [InlineData(new[] { 1, 10, 1, 1, 10, 10, 10, 1, 0 }, Gomoku.EVENT_TIE)]
         [InlineData(new[] { 1, 10, 1, 10, 1, 10, 10, 1, 0 }, Gomoku.EVENT_PLAYER_WIN)]
@@ -84,6 +92,7 @@
             }
             Player(3, 3);
             Assert.Equal(new[] { result }, _events);
+            Assert.True(_gomoku.IsGameFinished());
         }
     }
 }
